The test server helper is fragile at startup and leaves debris. It assumes the configured sync URL ends in "sync" without checking. It waits for the server's first output line with no time limit, and if the server dies before printing, the test carries on against a port where nothing listens. After that first line nobody reads the server's output again. Every run also leaves a server data folder in the temp directory. A test should fail fast with a clear reason when the server cannot start, the server should never stall on its own output, and its data folder should be gone once it stops.

Today the TestServer constructor takes SyncDataSys.SyncUrl, cuts off its last four characters, starts TreedNoteServer.exe under mono with the port of what remains and a fresh data folder, and then calls server.StandardOutput.ReadLine() once. Dispose kills the process if it is still running and waits for it to exit. Almost everything that can go wrong here is silent or hangs, and that is why I want to rework it.

The URL cut is the first problem. With a SyncUrl of "http://localhost:8080/sync", Url becomes "http://localhost:8080/" and the server gets port 8080, as intended. With "http://localhost:8080/api", the same Substring gives "http://localhost:8080". The port still parses as 8080, but the sync address handed to InitConfig becomes "http://localhost:8080sync", and the failure only shows up later in some sync call. A SyncUrl shorter than four characters throws ArgumentOutOfRangeException from Substring, which says nothing about the configuration. I want an Assert.EndsWith("sync", SyncDataSys.SyncUrl) before the cut. xUnit is already in use here, so a wrong App.config fails with a message naming the expected ending and the actual URL. The comment above the cut gets a sentence saying this.

The readiness wait is the second problem. ReadLine blocks forever if the server starts but never writes, for example if it stalls on a port that is already taken. It returns null if the server exits first. The current code ignores the result, so the test goes on as if a server were listening. I plan to read the first line with ReadLineAsync and wait on the task for a fixed StartTimeout of 30 seconds. If the wait times out, or the line is null, I stop the process and fail with Assert.True(false, message). In the null case the message carries the exit code. In the timeout case it says nothing was written within the limit. Testing `answered` first matters, because reading first.Result on a task that is not done would block all over again. This needs a using for System.Threading.Tasks, because I name Task<string>.

I also considered BeginOutputReadLine with an OutputDataReceived handler to watch for readiness. A Process does not allow mixing the async event mode with direct reads of StandardOutput, and the existing code relies on a direct read. The task-based read keeps the current shape, meaning the first line is still the readiness signal, and only adds a limit.

After the first line nothing reads stdout today. A server that logs each request could fill the pipe buffer and block on its next write, and that would look like a sync hang in the test. Once the first line has arrived, I start ReadToEndAsync and drop the task, so the pipe keeps draining until the process exits. That call is not awaited, and since the constructor is not async it causes no compiler warning.

A failing constructor never reaches Dispose, because the `using (new TestServer())` blocks in the start and annex tests never get an object to dispose. So the failure path must clean up on its own. I am moving the kill-and-wait logic into a private Stop method that both Dispose and the failure path call. Stop kills the process only if HasExited is false, waits for it, and then deletes the data folder if it exists. To do that, the data path becomes a readonly field instead of a local. After Stop the process has certainly exited, so server.ExitCode is safe to read for the message. When the first line comes back null the process may not have exited yet, but Stop waits for it.

Deleting the folder is the new visible behaviour of Dispose. It happens even when the server had already exited on its own, which is also the case where the old Dispose returned early. I do not wrap the delete in a try/catch. Killing and waiting first should release the server's files, and if the delete still throws, I would rather see it than pile up folders quietly. The sync tests call server.Dispose() themselves, probably only once. A second call would still be harmless: HasExited is true, so Kill is skipped, and Directory.Exists is false, so the delete is skipped. I deliberately do not dispose the Process object itself, because that would make a repeated HasExited check throw.

The configuration step at the end of the constructor stays as it is, pointing sync and verify at the same base with device "device-1". I leave TestDb alone. Its database folder holds an open connection for the whole run, and removing it belongs to a different change. The file header and the class summary both describe what TestServer does, so I am extending them to mention the readiness wait and the data-folder cleanup.

A test of the fixture itself should pin down a few things. With the shipped App.config, Url still ends in "/" and sync requests still work. After Dispose the data folder no longer exists. A SyncUrl not ending in "sync" fails in the constructor with an EndsWith assertion instead of a later network error. The start and sync tests that already use TestServer cover the normal path without changes.

@@ -1,12 +1,14 @@
 /*
  * Sets up the shared state the tests rely on. TestDb builds one database per test process in a new
  * temporary folder, initialised the way the program does it. TestServer starts the server program
- * under mono for one test and points the sync configuration at it. Parallel test runs are off for
- * the assembly, so these static settings and the single database are used by one test at a time.
+ * under mono for one test, waits until it is ready, points the sync configuration at it and
+ * deletes its data folder when it stops. Parallel test runs are off for the assembly, so these
+ * static settings and the single database are used by one test at a time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Selvetix.TreedNote.WinPc.Entity;
 using Selvetix.TreedNote.WinPc.Sys;
 using Selvetix.TreedNote.WinPc.WinUI.Comm;
@@ -48,36 +50,66 @@
 
     /// <summary>
     /// The server stand-in (stubs/Server) at the ServerUrl of the tests' App.config, with a new data folder.
+    /// The folder is deleted again when the server stops, and a server that does not start fails the test.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
+        /// <summary>
+        /// How long the server may take to write its first output line.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process server;
+        private readonly string data;
         public readonly string Url;
 
         public TestServer()
         {
             // Cuts the trailing "sync" from the configured sync URL, so a URL ending in "/sync"
             // gives its base ending in "/". That base's port, and a new data folder, are passed to
-            // the server on its command line.
+            // the server on its command line. Any other sync URL fails here, before a server runs.
+            Assert.EndsWith("sync", SyncDataSys.SyncUrl);
             Url = SyncDataSys.SyncUrl.Substring(0, SyncDataSys.SyncUrl.Length - "sync".Length);
-            string data = Path.Combine(Path.GetTempPath(), "treednote-server-" + Guid.NewGuid().ToString("N"));
+            data = Path.Combine(Path.GetTempPath(), "treednote-server-" + Guid.NewGuid().ToString("N"));
             server = Process.Start(new ProcessStartInfo("mono",
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TreedNoteServer.exe") + "\" " + new Uri(Url).Port + " \"" + data + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server writes its first output line, so no request is sent before
-            // that.
-            server.StandardOutput.ReadLine();
+            // Waits for the server's first output line, so no request is sent before that. A server
+            // that exits first or stays silent past StartTimeout is stopped and fails the test.
+            Task<string> first = server.StandardOutput.ReadLineAsync();
+            bool answered = first.Wait(StartTimeout);
+            if (!answered || first.Result == null)
+            {
+                Stop();
+                Assert.True(false, answered
+                    ? "TreedNoteServer.exe exited with code " + server.ExitCode + " before its first output line"
+                    : "TreedNoteServer.exe wrote no line within " + StartTimeout.TotalSeconds + " seconds");
+            }
+            // Keeps reading the rest of the output, so the server never blocks on a full pipe.
+            server.StandardOutput.ReadToEndAsync();
             // Points sync and verify at the same base and keeps the device name that TestDb uses.
             SyncDataSys.GetInstance().InitConfig(ConfigSys.LastSyncTime, ConfigSys.ServerSyncTime, Url + "sync", Url + "verify", "device-1");
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs, waits for it, and deletes its data folder.
+        /// </summary>
+        private void Stop()
+        {
             // Kill is called only on a process still running. The wait makes sure this server is
-            // gone before the next test starts another on the same port.
-            if (server.HasExited) return;
-            server.Kill();
-            server.WaitForExit();
+            // gone before the next test starts another on the same port, and that it has let go
+            // of its data folder before the folder is deleted.
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            if (Directory.Exists(data)) Directory.Delete(data, true);
         }
     }
 }
